The background fade in BattleField works out, by name, which colour property each map material has, and repeats this for every material on every frame, both when reading and when writing the colour. That answer does not need rediscovering mid-fade, and the cost grows with the number of map materials while the battle is also animating.

Make the per-frame fade work as cheap as it reasonably can be. Fade speed, end points, the choice between tint and plain colour, and alpha restoration on destroy must stay the same. A material's colour property may be treated as fixed once the field has woken.

The cost sits in the two fade coroutines. Each pass of their while loops visits every entry in m_materialList, calls GetMatColor, works out a new alpha and calls SetMatColor. Both helpers begin by asking the material whether it has _TintColor, and if not, whether it has _Color, before they touch the colour at all. So the same question is put twice per material per frame, always by string.

Counting the calls makes the waste plain. A material that only has _Color goes through two HasProperty calls and a GetColor on the read side, then two HasProperty calls and a SetColor on the write side: six calls that each take a property name. A material with _TintColor takes the first branch and needs four. Only two of those calls, the read and the write, do anything for the fade itself.

Awake already knows the answer. It walks the renderers under m_mapObjects, tests the same two properties in the same order, and stores the alpha it finds. It then throws away which property matched, because the dictionary value is a single float. Everything downstream has to rediscover it. The natural cure is to keep that fact next to the alpha instead of making the helpers cleverer.

I therefore want each stored entry to carry three things: the material, the id of its colour property, and its original alpha. A small private struct, FadeMaterial, holds them, and m_materialList becomes a List of those. Shader.PropertyToID turns the chosen name into an integer once per material in Awake, and the GetColor and SetColor overloads that take an id do the rest. The fade then makes exactly two material calls per entry, neither of them with a string.

I could keep the dictionary and give it a richer value, but nothing ever looks a material up during a fade. The key's only job is to stop a material shared by several renderers from being stored twice, and that matters only while Awake is filling the collection. A local HashSet covers it there and is gone afterwards, while the fades walk a plain list. The HashSet compares materials with the same default equality the dictionary uses, so the same materials count as duplicates.

One small difference in that loop is harmless. Today a material with neither property is never added, so a second renderer using it tests the properties again. With the set, it is remembered on first sight and skipped the next time. Either way it ends up outside m_materialList, which is what matters to the fades and to OnDestroy.

The preference order must not drift, since a material can have both properties and the fade has to touch the same one as before. I keep the decision in one helper, GetColorPropertyName, which tests _TintColor first, then _Color, and returns null when neither exists. Awake is its only user. GetMatColor and SetMatColor then have no purpose left, and the white fallback goes with them; it could only apply to materials that were never stored.

It is tempting to go further and skip the read as well, keeping the current colour or a progress value in the entry. I decide against that. Both loops derive the next alpha from the colour the material has right now, so a fade that begins while another has only got partway continues from there. The battle manager calls both TurnOnBackground and TurnOffBackground, so a reversal midway is probably a normal event. Reading the live colour also leaves red, green and blue exactly as they are on the material.

Time.deltaTime is the other thing read once per material. It does not change within a frame, so I read it once before the inner loop. I leave the arithmetic in its present order, original alpha times delta time divided by duration, rather than working out a shared ratio first. The ratio would save a division per material, but it could round differently in the last bits, and I do not want the frame on which a fade ends to depend on that.

Take a _Color material with original alpha 0.8, currently at 0.4, in a fade-in with duration 0.5 and a delta time of 0.02. The step is 0.8 times 0.02 over 0.5, which is 0.032, so the alpha becomes 0.432. Today that takes six name-based calls; under the new lines it takes one read and one write by id and gives the same 0.432. For thirty such materials a frame goes from 180 name-based calls to 60 id-based ones, and from thirty delta time reads to one.

A fade-out with duration 0.4 and the same delta time has a step of 0.04, so the same material goes from 0.4 to 0.36 both before and after. With duration zero the branches are unchanged: a fade-in assigns the original alpha, a fade-out assigns zero, and the division is never reached. The end conditions also keep their comparisons, at or above the original alpha on the way in and at or below zero on the way out.

There is one real narrowing of behaviour. The helpers re-test the material on every call, so if something swapped the shader on a shared map material after Awake, the fade would follow the new shader's property. With a stored id it keeps using the one chosen at the start. The original alpha is already captured once from that first property, so restoring it onto a different one was never quite sound. I still need to check that nothing in the battle code changes these shaders, though it probably does not.

OnDestroy has to move to the new entries too. It is not hot, but it reads the same collection and should write to the very property whose alpha was recorded. It keeps its shape: read the colour, put the original alpha back, write it. An empty list still means nothing to restore. In the coroutines an empty list still never sets finished, so the loop runs until the flag flips; that is existing behaviour and a separate question from the cost of each entry.

A test should pin the visible results rather than the call counts. Give one material both properties and check that only _TintColor moves; give another just _Color and check that its alpha steps by the expected amount while its other channels hold. Put one material on two renderers and confirm it fades at single speed, since a duplicate entry would double it. Then reverse a fade halfway and check that it resumes from the current alpha, and destroy the field mid-fade to see the original alpha return.

@@ -72,10 +72,22 @@
 		private bool m_inited = false;
 		private bool m_isBackgroundTurnOffed = false;
 		/// <summary>
-		/// Keyed by shared material, so a material used by several renderers is stored once. The
-		/// value is its original alpha: the fade-in target and the value restored in OnDestroy.
-		/// </summary>
-		private Dictionary<Material,float> m_materialList = new Dictionary<Material, float>();
+		/// One map material that takes part in the background fade. colorId is the shader property
+		/// chosen in Awake, kept so that the fades need no lookup by name on each frame.
+		/// originalAlpha is the fade-in target and the value restored in OnDestroy.
+		/// </summary>
+		private struct FadeMaterial
+		{
+			public Material material;
+			public int colorId;
+			public float originalAlpha;
+		}
+
+		/// <summary>
+		/// Filled once in Awake with one entry per shared material, so a material used by several
+		/// renderers is stored, and faded, only once.
+		/// </summary>
+		private List<FadeMaterial> m_materialList = new List<FadeMaterial>();
 
 		/// <summary>
 		/// Runs before the first OnEnable, so alphas are captured before any fade. _TintColor is
@@ -86,18 +98,21 @@
 		{
 			if(m_mapObjects != null)
 			{
+				// Only needed while the list is filled: renderers often share a material.
+				HashSet<Material> seen = new HashSet<Material>();
 				foreach(Renderer renderer in m_mapObjects.GetComponentsInChildren<Renderer>())
 				{
 					Material mat = renderer.sharedMaterial;
-					if(mat != null && !m_materialList.ContainsKey(mat))
-					{
-						if(mat.HasProperty("_TintColor"))
+					if(mat != null && seen.Add(mat))
+					{
+						string colorName = GetColorPropertyName(mat);
+						if(colorName != null)
 						{
-							m_materialList.Add(mat, mat.GetColor("_TintColor").a);
-						}
-						else if(mat.HasProperty("_Color"))
-						{
-							m_materialList.Add(mat, mat.GetColor("_Color").a);
+							FadeMaterial fade = new FadeMaterial();
+							fade.material = mat;
+							fade.colorId = Shader.PropertyToID(colorName);
+							fade.originalAlpha = mat.GetColor(fade.colorId).a;
+							m_materialList.Add(fade);
 						}
 					}
 				}
@@ -324,22 +339,23 @@
 			
 			while(!finished && !m_isBackgroundTurnOffed)
 			{
-				foreach(var kvp in m_materialList)
-				{
-					Color color = GetMatColor(kvp.Key);
+				float deltaTime = Time.deltaTime;
+				foreach(FadeMaterial fade in m_materialList)
+				{
+					Color color = fade.material.GetColor(fade.colorId);
 					if(duration == 0f)
 					{
-						alpha = kvp.Value;
+						alpha = fade.originalAlpha;
 					}
 					else
 					{
-						alpha = color.a + (kvp.Value * Time.deltaTime / duration);
+						alpha = color.a + (fade.originalAlpha * deltaTime / duration);
 					}
 					
 					color.a = alpha;
-					SetMatColor(kvp.Key, color);
+					fade.material.SetColor(fade.colorId, color);
 					
-					if(alpha >= kvp.Value)
+					if(alpha >= fade.originalAlpha)
 					{
 						finished = true;
 					}
@@ -360,20 +376,21 @@
 			
 			while(!finished && m_isBackgroundTurnOffed)
 			{
-				foreach(var kvp in m_materialList)
-				{
-					Color color = GetMatColor(kvp.Key);
+				float deltaTime = Time.deltaTime;
+				foreach(FadeMaterial fade in m_materialList)
+				{
+					Color color = fade.material.GetColor(fade.colorId);
 					if(duration == 0f)
 					{
 						alpha = 0f;
 					}
 					else
 					{
-						alpha = color.a - (kvp.Value * Time.deltaTime / duration);
+						alpha = color.a - (fade.originalAlpha * deltaTime / duration);
 					}
 					
 					color.a = alpha;
-					SetMatColor(kvp.Key, color);
+					fade.material.SetColor(fade.colorId, color);
 					
 					if(alpha <= 0f)
 					{
@@ -389,32 +406,20 @@
 		}
 
 		/// <summary>
-		/// Uses the same property order as Awake. The white fallback applies only to materials with
-		/// neither property, and such materials are never in m_materialList.
-		/// </summary>
-		private Color GetMatColor(Material mat)
+		/// Names the color property that the fades change; _TintColor is preferred over _Color.
+		/// Returns null for a material with neither, which Awake leaves out of m_materialList.
+		/// </summary>
+		private static string GetColorPropertyName(Material mat)
 		{
 			if(mat.HasProperty("_TintColor"))
 			{
-				return mat.GetColor("_TintColor");
+				return "_TintColor";
 			}
 			else if(mat.HasProperty("_Color"))
 			{
-				return mat.GetColor("_Color");
-			}
-			return Color.white;
-		}
-
-		private void SetMatColor(Material mat, Color color)
-		{
-			if(mat.HasProperty("_TintColor"))
-			{
-				mat.SetColor("_TintColor", color);
-			}
-			else if(mat.HasProperty("_Color"))
-			{
-				mat.SetColor("_Color", color);
-			}
+				return "_Color";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -457,11 +462,11 @@
 		{
 			// Alpha changes on shared materials outlive this object, so each original alpha is
 			// written back.
-			foreach(var kvp in m_materialList)
-			{
-				Color color = GetMatColor(kvp.Key);
-				color.a = kvp.Value;
-				SetMatColor(kvp.Key, color);
+			foreach(FadeMaterial fade in m_materialList)
+			{
+				Color color = fade.material.GetColor(fade.colorId);
+				color.a = fade.originalAlpha;
+				fade.material.SetColor(fade.colorId, color);
 			}
 			
 			// 파괴될 때 임시 캐릭터 삭제
